When a column has an input format, only plain dates honour it. For date-with-offset and time span values the format is silently ignored, so text is refused or read as a different value. Even for dates, words between the placeholders of a composite format are taken as date specifiers, and a placeholder with a width never matches.

All three kinds of value should be read by their format, refusing text that does not fit. Text around placeholders should stand for itself, and outer padding from a width should be accepted. A bare {0} should mean no format. Other types should convert as before.

The format argument of TryConvertValue only matters on the way in for one type. The branch that uses it asks for a text value, a type equal to DateTime and a non-empty format. DateTimeOffset and TimeSpan fail the second test, so they drop past the branch and are converted as though nobody had configured a format.

DataExchangeManager passes the column's InputFormat together with the property type, so a mapping author can set a format on any property. Nothing tells that author that it has no effect on two of the three date and time types. A refused value is at least noticeable, but a value that converts to something else is not, and that is the part I care about most.

Take the text 1030 with the format {0:hhmm} and a TimeSpan target. Under the present lines the format is skipped and the general conversion, which is probably an ordinary invariant time span parse, reads a lone number as days, giving 1030 days. Under the new lines the text is parsed exactly with hhmm and gives ten hours and thirty minutes. A DateTimeOffset with 03/04/2024 and dd/MM/yyyy has the same problem: an invariant parse puts the month first, while the format clearly says the third of April.

The second weakness is in how the composite format is unpacked. The replacement lifts the specifiers out of each {0:...} and leaves everything between them where it stands. The result goes to DateTime.ParseExact, which cannot know that those characters were meant as plain text. Letters such as t, d, m or s then act as specifiers.

With {0:dd.MM.yyyy} at {0:HH:mm}, the present lines build dd.MM.yyyy at HH:mm. The t asks for an AM or PM designator, so 31.12.2024 at 08:30 makes ParseExact throw, although this is precisely what string.Format writes for that format. In the new lines each character outside a placeholder gets a backslash, the word is matched as it is, and the result is 31 December 2024, 08:30.

I want one translation from the composite form to an exact format, shared by all three types. Merely adding two more branches with the same replacement would be shorter, but it would copy the literal problem and make it worse for TimeSpan, whose custom formats reject unescaped separators. A single pattern that yields either a placeholder or one literal character keeps the walk simple, and doubled braces come out as one brace, as they do on output.

A format without any placeholder, such as ddMMyyyy, has to remain a plain exact format. GetExactFormat therefore returns the given string untouched when it finds no placeholder. The documented example {0:dd}{0:MM}{0:yyyy} still becomes ddMMyyyy, since there are no characters between the placeholders to escape. Separators such as a slash or a dot between placeholders match the same character under the invariant culture whether they are escaped or not.

A bare {0} carries no specifier at all. Today it reaches ParseExact for a DateTime as literal braces and cannot match a real date, while the other two types ignore it. I let GetExactFormat return null in that case, which leaves the value to the usual conversion. That is the gentlest reading: the format says nothing about the shape of the text, and offsets and time spans with such a format keep converting the way they do now.

Widths need a decision too. {0,12:dd.MM.yyyy} is not recognised by the present expression, so the braces end up in the exact format. The new pattern drops the width and reports that there was one, and only then is the text trimmed. Trimming always would accept stray blanks that a DateTime format refuses today. Padding between two aligned placeholders, or inside surrounding literals, still does not match; I accept that, because a width is normally used on one placeholder for the whole field.

TimeSpan needs one more allowance. People naturally write hh:mm, but TimeSpan.ParseExact demands an escaped colon. A column with that format and the text 08:30 most likely converts today only because the format is ignored, and honouring it literally would break the column. I escape colons and dots that have no backslash yet before parsing. Separators that are already escaped stay as they are, and standard formats like c contain neither character.

There is a compatibility cost that I take on purpose. An offset or time span whose text does not fit its format is refused from now on, even if the general conversion would accept it. Falling back to that conversion is tempting, but it would read 12/31/2024 under dd/MM/yyyy with month and day exchanged, which is the silent misreading I want to end. A time span format with capital HH is also refused, since that specifier does not exist for time spans. Quotes between placeholders now count as characters too, because string.Format writes them.

The failure path should not need anything new. ParseExact signals a mismatch with FormatException for all three types, and DateTime already relies on that inside the same try block, so the result is presumably false for the new types as well. The translation itself runs before the try; it only matches a constant expression against a non-empty string and has nothing to throw. Nullable targets should work too, as long as type is the underlying type there, which still has to be checked.

Writing stays alone. The string branch with string.Format is the one ColumnMapItem depends on, as it asks for a string with textColumn.Format, and files already produced rest on its output. Numbers and enums never receive an exact format, because IsDateOrTimeType admits only the three types. An offset format without an offset part takes the local offset, which is the platform's default and which I leave as it is.

Tests should pin the 1030 case, the offset with day before month, and the sentence with the word at, each written with string.Format and read back to the same value. Further cases are ddMMyyyy in plain and composite form, a padded field with a width and the same padding without one, hh:mm for a time span, a lone {0}, doubled braces, and a mismatching offset that must return false. A decimal with a format should show that other types are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuareVel.DataExchange
@@ -10,6 +11,17 @@
     /// </summary>
     public static class DataConversionHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Splits a composite format into its placeholders and the single characters around them.
+        /// </summary>
+        private static readonly Regex CompositeFormatParts = new Regex(
+            @"\{0(?<width>,\s*-?\d+\s*)?(?::(?<format>[^}]*))?\}|(?<literal>\{\{|\}\}|.)",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,12 +68,17 @@
 
         /// <summary>
         /// Tries to convert <paramref name="value"/> to <paramref name="targetType"/>. A text value
-        /// becomes a date with <paramref name="format"/> when one is given; the format may be written
-        /// as a composite format, "{0:dd}{0:MM}{0:yyyy}" reads as "ddMMyyyy".
+        /// becomes a date, a date with offset or a time span with <paramref name="format"/> when one
+        /// is given, and must then fit it. The format may be written as a composite format,
+        /// "{0:dd}{0:MM}{0:yyyy}" reads as "ddMMyyyy"; text around the placeholders stands for itself,
+        /// and a placeholder without a format of its own, as in "{0}", counts as no format.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="format">The optional format of a text value.</param>
+        /// <param name="format">
+        /// The optional format of a text value: the one to read a date or time with, or the composite
+        /// format to write any value with. Reading other types does not use it.
+        /// </param>
         /// <param name="convertedValue">The converted value.</param>
         /// <returns><c>true</c> if the value could be converted, otherwise <c>false</c>.</returns>
         public static bool TryConvertValue(object value, Type targetType, string format, out object convertedValue)
@@ -83,15 +100,23 @@
                 return true;
             }
 
+            string exactFormat = null;
+            if (text != null && !string.IsNullOrEmpty(format) && IsDateOrTimeType(type))
+            {
+                bool isPadded;
+                exactFormat = GetExactFormat(format, out isPadded);
+                text = isPadded ? text.Trim() : text;
+            }
+
             try
             {
                 if (type == typeof(string))
                 {
                     convertedValue = string.IsNullOrEmpty(format) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Format(CultureInfo.InvariantCulture, format, value);
                 }
-                else if (text != null && type == typeof(DateTime) && !string.IsNullOrEmpty(format))
-                {
-                    convertedValue = DateTime.ParseExact(text, Regex.Replace(format, @"\{0:([^}]*)\}", "$1"), CultureInfo.InvariantCulture);
+                else if (exactFormat != null)
+                {
+                    convertedValue = ParseDateOrTime(text, type, exactFormat);
                 }
                 else if (type.IsEnum)
                 {
@@ -133,6 +158,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether text is read into <paramref name="type"/> by its format.
+        /// </summary>
+        private static bool IsDateOrTimeType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Translates a composite format to the format that reads the same text back. A format
+        /// without placeholders is returned as it is.
+        /// </summary>
+        /// <param name="format">The plain or composite format.</param>
+        /// <param name="isPadded">Whether a placeholder has a width, so that the text may be padded.</param>
+        /// <returns>The exact format, or <c>null</c> if a placeholder has no format of its own.</returns>
+        private static string GetExactFormat(string format, out bool isPadded)
+        {
+            var exactFormat = new StringBuilder();
+            var hasPlaceholder = false;
+            isPadded = false;
+
+            foreach (Match part in CompositeFormatParts.Matches(format))
+            {
+                var literal = part.Groups["literal"];
+                if (literal.Success)
+                {
+                    // A doubled brace stands for one brace, any other literal is a single character.
+                    exactFormat.Append('\\').Append(literal.Value[0]);
+                    continue;
+                }
+
+                if (part.Groups["format"].Length == 0)
+                {
+                    return null;
+                }
+
+                hasPlaceholder = true;
+                isPadded |= part.Groups["width"].Success;
+                exactFormat.Append(part.Groups["format"].Value);
+            }
+
+            return hasPlaceholder ? exactFormat.ToString() : format;
+        }
+
+        /// <summary>
+        /// Reads a date, a date with offset or a time span that must fit <paramref name="exactFormat"/>.
+        /// </summary>
+        private static object ParseDateOrTime(string text, Type type, string exactFormat)
+        {
+            if (type == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, exactFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.ParseExact(text, exactFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Time span formats only take escaped separators, so "hh:mm" has to become "hh\:mm".
+            return TimeSpan.ParseExact(text, Regex.Replace(exactFormat, @"(?<!\\)[:.]", @"\$0"), CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
